The game can only ask whether the movie bonus, the movie vibration bonus or the customer special event is available right now, as a yes or no. Nothing can tell how long is left before one of them comes back. The UI has no way to show a countdown, and it can't schedule a refresh for the right moment unless it copies each shop's wait hours.

For each of these three timed bonuses, we want to be able to ask how much time is left on its clock. The answer should be zero once the bonus is ready, and it must follow the same per-shop waits as the existing checks.

Today CanMovieEvent, CanMovieVibration and CanCustomerSpecialEvent all follow the same pattern. Each returns false until TutorialManager.IsFinished() is true. Then it takes DateTime.Now minus its own timestamp and picks an hour span from a switch on ShopID. It returns whether ts.TotalHours has reached that span. For the two movie checks the switch gives 4 for shop 3, 2 for shop 4 and 8 otherwise. For the customer event it gives 8, 6 and 12. Every answer is a plain bool.

That bool is enough for the game logic, which calls these checks and then stamps the time through PlayMovieEvent, PlayMovieVibration or PlayCustomerSpecialEvent. It isn't enough for anything that wants to say "ready in 1:23:00" or wake up when a bonus returns. To work that out, a caller would have to read the Last…Time fields and also copy the shop-to-hours tables. Those tables live only inside the three switch statements, so any future change to a span would have to be made in several places.

What I want is one small query per bonus that returns a TimeSpan: the time until the matching Can method's clock condition becomes true, never negative. To build these without writing the switches a fourth, fifth and sixth time, I am pulling the spans into two private helpers. MovieSpanHours serves both movie bonuses, which share their table. CustomerEventSpanHours serves the customer event. A third private helper, RemainingSpan, takes a timestamp and an hour count and returns last.AddHours(spanHours) minus DateTime.Now, clamped at TimeSpan.Zero.

The existing Can methods then keep their tutorial gate and their ts computation, and compare against the helper instead of a local span variable. The comparison is still ts.TotalHours >= span with the same integer values, so every current caller gets exactly what it gets today. The doc comments on CanMovieEvent and CanCustomerSpecialEvent still list the correct hours. The one on CanMovieVibration still says "same rule and spans", which stays true because it now calls the very same helper.

I considered making the new queries public overloads of the Can methods, or having the Can methods return the remaining time, but that would break callers that write if (SystemManager.SaveData.CanMovieEvent()) and assign CanMovieVibration() to a bool. Separate methods leave those untouched. I also considered folding the tutorial gate into the remaining-time queries. However, there is no meaningful duration to report while the tutorial is unfinished. Returning something like TimeSpan.MaxValue would push a sentinel onto every caller. So the new methods describe only the clock, and their comments say plainly that the Can method can still be false while the remaining time is zero, because the tutorial gate is separate.

The equivalence between the two views matters. RemainingSpan is zero exactly when last + span ≤ now, which is the same condition as now − last ≥ span, that is, ts.TotalHours >= span. The only difference is that each method reads DateTime.Now separately. At the exact boundary the two reads could straddle a tick, which is harmless for a countdown display.

Two examples. Take shop 4 with LastMovieEventTime 1.5 hours ago. CanMovieEvent computes 1.5 ≥ 2, which is false, and the new movie query returns 30 minutes. Once 2.5 hours have passed, CanMovieEvent gives true as before, and the query returns 0 instead of a negative 30 minutes thanks to the clamp. Now take a fresh game in shop 1. Initialize backdates LastMovieEventTime and LastMovieVibeTime by a day, so both movie queries return zero straight away. Initialize also stamps LastCustomerEventTime with DateTime.Now, so the customer query starts at about 12 hours. That matches the existing comment in Initialize about the customer event starting its full wait.

Edge cases: if a loaded save carries DateTime.MinValue in one of these fields, MinValue.AddHours(12) is still a valid DateTime. The result is a large negative span that clamps to zero, which agrees with the Can method returning true for such an old timestamp. The spans are small positive integers, so AddHours cannot overflow here. Changing ShopID between calls changes the span immediately in both the bool and the remaining time, because both read the same helper on every call. Nothing is cached.

The share bonus has a different kind of rule: it resets at each calendar date, not after a fixed wait. I am leaving it out so this change stays about the three timed bonuses that share the per-shop span tables.

Besides the three check bodies and the new helpers, the header comment at the top of the class describes the timing checks and their Take/Play stamps. I am extending that sentence so it also mentions that the three timed checks report the wait left. Nothing that is saved changes. No field is added or renamed, so serialized saves keep their shape. The helpers are private, so no other class can grow a dependency on the span tables.

A test should pin down several things for each shop ID, including 3, 4 and some other value. First, after calling the Play method, the remaining time is at most the span and greater than zero. Second, after backdating the timestamp by the span plus a margin, it is exactly TimeSpan.Zero. Third, the Can method's result still matches the old hour tables. Most importantly, a test should assert that a zero remaining time and ts.TotalHours >= span agree for a range of backdated timestamps. It should also check that movie event and vibration stay on separate clocks, so stamping one leaves the other's remaining time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's saved game state and the rules that read and change it. Initialize sets a new
  * game's defaults. Each timing check pairs with a Take or Play method that stamps the current
- * time, so the check turns true again only after the shop's wait has passed. Lookups join the
+ * time, so the check turns true again only after the shop's wait has passed; the three timed
+ * checks also report the wait left. Lookups join the
  * saved IDs to the Google2u table singletons. ResumeTableItems uses LastDateTime, set by
  * UpdateLastDateTime, to restock TableData for the time the game was closed.
  */
@@ -167,26 +168,21 @@
 
         TimeSpan ts = DateTime.Now - this.LastMovieEventTime;
 
-        int span;
-        switch (this.ShopID)
-        {
-            case 3:
-                span = 4;
-                break;
-            case 4:
-                span = 2;
-                break;
-            default:
-                span = 8;
-                break;
-        }
-
-        return ts.TotalHours >= span;
+        return ts.TotalHours >= this.MovieSpanHours();
     }
 
     public void PlayMovieEvent()
     {
         this.LastMovieEventTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Time left on the movie event clock, zero once the span has passed. It ignores the tutorial
+    /// gate, so CanMovieEvent can still be false while this is zero.
+    /// </summary>
+    public TimeSpan MovieEventRemaining()
+    {
+        return this.RemainingSpan(this.LastMovieEventTime, this.MovieSpanHours());
     }
 
     /// <summary>
@@ -202,60 +198,93 @@
 
         TimeSpan ts = DateTime.Now - this.LastMovieVibeTime;
 
-        int span;
+        return ts.TotalHours >= this.MovieSpanHours();
+    }
+
+    public void PlayMovieVibration()
+    {
+        this.LastMovieVibeTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Time left on the movie vibration clock, zero once the span has passed. Like
+    /// MovieEventRemaining it ignores the tutorial gate.
+    /// </summary>
+    public TimeSpan MovieVibrationRemaining()
+    {
+        return this.RemainingSpan(this.LastMovieVibeTime, this.MovieSpanHours());
+    }
+
+    /// <summary>
+    /// Longer spans than the movie checks: 8 hours for shop 3, 6 for shop 4, 12 otherwise.
+    /// </summary>
+    public bool CanCustomerSpecialEvent()
+    {
+        if (!TutorialManager.IsFinished())
+        {
+            return false;
+        }
+
+        TimeSpan ts = DateTime.Now - this.LastCustomerEventTime;
+
+        return ts.TotalHours >= this.CustomerEventSpanHours();
+    }
+
+    public void PlayCustomerSpecialEvent()
+    {
+        this.LastCustomerEventTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Time left on the customer special event clock, zero once the span has passed. It ignores
+    /// the tutorial gate, so CanCustomerSpecialEvent can still be false while this is zero.
+    /// </summary>
+    public TimeSpan CustomerSpecialEventRemaining()
+    {
+        return this.RemainingSpan(this.LastCustomerEventTime, this.CustomerEventSpanHours());
+    }
+
+    /// <summary>
+    /// Hours both movie bonuses wait between plays: 4 for shop 3, 2 for shop 4, 8 otherwise.
+    /// </summary>
+    private int MovieSpanHours()
+    {
         switch (this.ShopID)
         {
             case 3:
-                span = 4;
-                break;
+                return 4;
             case 4:
-                span = 2;
-                break;
+                return 2;
             default:
-                span = 8;
-                break;
-        }
-
-        return ts.TotalHours >= span;
-    }
-
-    public void PlayMovieVibration()
-    {
-        this.LastMovieVibeTime = DateTime.Now;
-    }
-
-    /// <summary>
-    /// Longer spans than the movie checks: 8 hours for shop 3, 6 for shop 4, 12 otherwise.
-    /// </summary>
-    public bool CanCustomerSpecialEvent()
-    {
-        if (!TutorialManager.IsFinished())
-        {
-            return false;
-        }
-
-        TimeSpan ts = DateTime.Now - this.LastCustomerEventTime;
-
-        int span;
+                return 8;
+        }
+    }
+
+    /// <summary>
+    /// Hours the customer special event waits between plays: 8 for shop 3, 6 for shop 4, 12
+    /// otherwise.
+    /// </summary>
+    private int CustomerEventSpanHours()
+    {
         switch (this.ShopID)
         {
             case 3:
-                span = 8;
-                break;
+                return 8;
             case 4:
-                span = 6;
-                break;
+                return 6;
             default:
-                span = 12;
-                break;
-        }
-
-        return ts.TotalHours >= span;
-    }
-
-    public void PlayCustomerSpecialEvent()
-    {
-        this.LastCustomerEventTime = DateTime.Now;
+                return 12;
+        }
+    }
+
+    /// <summary>
+    /// Time from now until spanHours after last, never below zero. Zero exactly when the hours
+    /// since last reach spanHours, matching the Can checks.
+    /// </summary>
+    private TimeSpan RemainingSpan(DateTime last, int spanHours)
+    {
+        TimeSpan remaining = last.AddHours(spanHours) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
